Trip items can only be stepped forward: the view model offers a next-trip-item command but nothing that goes back one. Someone who steps past the trip they wanted needs a matching way to return to the previous item, stopping at the first one. Stepping forward must behave as it does today.

DisplayNextTripItemAsync looks up tripDisplayItem in tripDisplayItemsForActiveVehicle, adds 1 to the index it finds, and holds the result at the last element when it equals the array length. The direction is fixed by that + 1, and the bounds check covers only the upper end. Nothing in this command can move towards index 0, so overshooting by one item cannot be undone with the same kind of step.

The only thing that differs between going forward and going back is the sign of the step. I therefore move the existing body into a private method that takes the step, and let the next command and a new DisplayPreviousTripItemAsync each pass their direction. Copying the whole body for the opposite direction would leave two versions of the busy check and error handling to keep in line. The name and signature of DisplayNextTripItemAsync stay, so the command generated from it keeps its name too. TripStatisticsPage receives this view model through its constructor, which is not affected, but the page probably needs a control bound to the new command before users can reach it.

The index now has to be bounded at both ends, and Math.Clamp between 0 and Length - 1 does that. With 3 items and index 2 current, going forward gives 3 under the present lines, which becomes 2; the clamp also gives 2. From index 1, going back gives 0, and from index 0 it gives -1, which is clamped to 0, so the first item is shown again. Wrapping round to the last item would be inconsistent with how the forward step already stops at its end.

An unmatched item makes Array.IndexOf return -1. Going forward then still lands on 0, and going back computes -2, which is clamped to 0 as well. The comment about that case has to cover both directions. Tests should pin down both ends of the array, a step back from a middle item, and the unmatched item in each direction.

@@ -417,7 +417,16 @@
     /// </summary>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
     [RelayCommand]
-    public async Task DisplayNextTripItemAsync()
+    public async Task DisplayNextTripItemAsync() => await displayAdjacentTripItemAsync(1);
+    
+    /// <summary>
+    /// Displays the previous trip item.
+    /// </summary>
+    /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+    [RelayCommand]
+    public async Task DisplayPreviousTripItemAsync() => await displayAdjacentTripItemAsync(-1);
+    
+    private async Task displayAdjacentTripItemAsync(int step)
     {
         try
         {
@@ -435,16 +444,12 @@
                 var vehicle = vehicleManagementService.GetActiveVehicle();
                 
                 // IndexOf throws when the array has never been built, and the inner catch reports
-                // it; an unmatched item gives -1, which makes the target index 0.
+                // it; an unmatched item gives -1, so the index ends up 0 in either direction.
                 var indexOfFrame = Array.IndexOf(tripDisplayItemsForActiveVehicle, tripDisplayItem);
                 
-                var targetIndexMod1 = indexOfFrame + 1;
-                
-                // Clamped, not wrapped: with 3 items and index 2 current, the target 3 equals the
-                // length, so index 2 is computed and shown again.
-                var index = targetIndexMod1 == tripDisplayItemsForActiveVehicle.Length
-                    ? tripDisplayItemsForActiveVehicle.Length - 1
-                    : targetIndexMod1;
+                // Clamped, not wrapped: with 3 items, stepping forward from index 2 or back from
+                // index 0 computes and shows the same item again.
+                var index = Math.Clamp(indexOfFrame + step, 0, tripDisplayItemsForActiveVehicle.Length - 1);
                 
                 tripDisplayItem = tripDisplayItemsForActiveVehicle[index];
 
